Every grid position on the level-select screen is hard-coded. Start sets the x and the y of fifteen rectangles one at a time, which is thirty assignments, and the sixteen texture draws are copied out line by line. Moving the grid, changing its spacing or giving the cells one common size means editing many scattered numbers in code. The layout should come from a few settings that can be adjusted in the inspector. With the defaults the screen must look and behave exactly as it does today: the same positions, the same scenes behind the same cells, and the back button in its current place.

Start places fifteen rectangles in a grid, rows at y = 240, 340 and 440 and columns at x = 130, 230, 330, 430 and 530, and then puts rects[15] alone at (260, 550). It writes every coordinate as its own literal. Nothing else sets the geometry. Width and height are never assigned, so each cell keeps whatever size the inspector holds, and the rects doc comment says so. OnGUI then calls GUI.DrawTexture sixteen times with the same arguments except the index.

The numbers themselves are consistent: x is 130 plus 100 times the column and y is 240 plus 100 times the row. The code never states that rule. It only repeats it thirty times. To move the grid twenty units to the right, someone has to change fifteen literals and get all of them right. To put four levels in a row instead of five, they have to work out the new pairs by hand. Making the cells a uniform size is even harder, because the sizes live in the serialized scene data per element and not in code. That is awkward for a screen whose only job is the arrangement of these cells.

What I want is a small set of inspector fields that describe the grid: the top-left cell, the distance between neighbouring cells along each axis, the number of cells per row, the corner of the back button, and an optional common cell size. Start derives every rectangle from them. The defaults are chosen to reproduce the current literals exactly: origin (130, 240), spacing (100, 100), five columns, back button at (260, 550), and a cell size of zero, which means the sizes are left alone. I use Vector2 for the pairs because the file already works in UnityEngine types and the inspector shows a Vector2 as two editable numbers.

The placement rule in the loop is column = i % columns and row = i / columns, using integer division. For index 7 with the defaults that gives column 2 and row 1, so x = 130 + 2·100 = 330 and y = 240 + 1·100 = 340, which is exactly what rects[7] gets today. Index 14 gives column 4 and row 2, so (530, 440), which also matches. Index 0 lands on the origin, (130, 240). Now take a configured example with origin (100, 200), spacing (120, 110) and four columns. Index 7 becomes column 3 and row 1, so (460, 310). Index 14 becomes column 2 and row 3, so (340, 530). Under the present code those values cannot be reached without rewriting the literals.

The number of grid cells stays fixed at fifteen in a private constant, and the rectangle right after the grid is the back button. I keep it a constant and do not derive it from rects.Length. The buttons in OnGUI are still written out per index with their scene names LevelA through LevelO, and the back button is hard-wired to rects[15]. If the count followed the array length, a longer rects array in some scene would push layout onto rectangles that no button uses while the back button stayed at index 15. The constant keeps layout, drawing and buttons agreeing on the same sixteen indices.

I leave the fifteen button blocks as they are. The program drives this screen in the order "A B C D E F G H I J K L M N O back" over a grid, so the cells, their scene names and their order matter to other code. Those blocks already read clearly, one scene name per cell. Folding them into a table would be a separate tidy-up with its own risk, because IMGUI control IDs depend on call order. The task is about geometry, so the buttons keep their exact order and style argument.

The texture drawing, however, is part of presenting the layout, and its sixteen copies differ only in the index. It becomes a loop from 0 up to and including the constant, which covers rects[0] through rects[15] in the same order as today. The textures are still all drawn before any button, so the existing comment about buttons lying over their images stays true.

For the optional size I add a small helper that sets width and height only when both parts of cellSize are above zero. With the default of Vector2.zero it does nothing, and the rects doc comment stays accurate once I reword it to mention the exception. I apply the same size to the back button. The button shares texMains and testStyle with the grid cells, so a uniform size is the natural expectation, and leaving the size at zero keeps today's behaviour for it too. I require both parts to be positive so that a half-filled value, for example (80, 0), cannot collapse every cell to zero height.

The column count needs a guard. With zero or a negative value, i % columns and i / columns would divide by zero or produce a mirrored layout. Mathf.Max(1, gridColumns) turns any value below one into a single column. That is a sensible reading of a bad setting and much better than an exception in Start. Spacing and origin need no guard: negative or zero spacing just stacks or reverses cells, which is odd but harmless and visible at once in the editor.

The IndexOutOfRangeException contract on the arrays stays as it is. The loop still touches rects[0] through rects[14] and then rects[15], and OnGUI still reads texMains[0] through texMains[15]. An array that is too short fails in the same places as before.

Existing scenes should be safe. Unity probably fills newly added serialized fields that have no saved data from their C# initializers, so a scene saved before this change should pick up origin (130, 240), spacing (100, 100), five columns, the back button at (260, 550) and no size override. That gives a pixel-identical layout. This still has to be checked once in the editor by opening the level-select scene and confirming that the inspector shows those values.

Several comments have to follow the code. The header says Start builds a five-by-three grid, and that now holds only by default, so it should name the settings. The per-row comments in Start disappear with the literals. One comment above the loop states the index rule and what the defaults produce. The note on the GUI.matrix line maps rects[0] from (130, 240) to (195, 360) at 1920 by 1200, which is now true of the default origin, so it needs the word "default". The comment on the sixteenth rectangle keeps its place above the back-button assignment.

A test should pin down that, with the default settings, every rectangle after Start has the same x and y as the old literals, index by index from 0 to 15, and that widths and heights are unchanged. A second case should set a non-default origin, spacing and column count and check a couple of indices against the formula, for instance index 7 at (460, 310) in the example above. A third should set gridColumns to 0 and confirm that the cells fall into one column, with index 2 at the origin's x and two spacings down. A last check should set cellSize to a positive pair and confirm that all sixteen rectangles get it, then set one part to zero and confirm that none change.

The button behaviour, the keys written to PlayerPrefs, the scenes loaded and the Escape handling stay as they are. A user sees the same screen, and a maintainer gets a handful of numbers to tune in place of thirty literals.

@@ -1,6 +1,7 @@
 /*
  * Draws a level-select screen of sixteen image buttons on a 1280 by 800 layout scaled to the real
- * screen. Start places them in a five-by-three grid plus one button below it. OnGUI draws each
+ * screen. Start places fifteen of them in a grid, by default five by three, plus one button below
+ * it; origin, spacing, column count and cell size come from inspector settings. OnGUI draws each
  * texture and then a button with empty text over the same rectangle. A grid button stores a scene
  * name under LevelToLoad and switches to the Loading scene. The lone button goes back to the main
  * menu.
@@ -16,10 +17,32 @@
 	/// </summary>
 	public Texture[] texMains;
 	/// <summary>
-	/// Start sets only x and y, so each width and height keeps its earlier value; the coordinates
-	/// use the 1280 by 800 layout.
+	/// Start sets x and y from the grid settings below; each width and height keeps its earlier
+	/// value unless cellSize is set. The coordinates use the 1280 by 800 layout.
 	/// </summary>
 	public Rect[] rects;
+	/// <summary>
+	/// Number of level cells in the grid; the rectangle right after them is the back button.
+	/// </summary>
+	private const int levelCount = 15;
+	/// <summary>
+	/// Top left cell of the grid and the distance between neighbouring cells, in layout units.
+	/// </summary>
+	public Vector2 gridOrigin = new Vector2(130, 240);
+	public Vector2 cellSpacing = new Vector2(100, 100);
+	/// <summary>
+	/// Cells per row; values below one are treated as one.
+	/// </summary>
+	public int gridColumns = 5;
+	/// <summary>
+	/// Top left corner of the back button below the grid.
+	/// </summary>
+	public Vector2 backButtonPosition = new Vector2(260, 550);
+	/// <summary>
+	/// When both parts are above zero every rectangle gets this width and height; otherwise each
+	/// keeps the size it already had.
+	/// </summary>
+	public Vector2 cellSize = Vector2.zero;
 	public GUISkin hideSkin;
 	public GUISkin defaultSkin;
 	public GUIStyle testStyle;
@@ -33,78 +56,47 @@
 		// The background is sized to the screen in pixels once, at startup.
 		mainGUI.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 		
-		// First row: columns 100 units apart from x = 130, at y = 240.
-		rects[0].x = 130;
-		rects[1].x = 230;
-		rects[2].x = 330;
-		rects[3].x = 430;
-		rects[4].x = 530;
-		
-		rects[0].y = 240;
-		rects[1].y = 240;
-		rects[2].y = 240;
-		rects[3].y = 240;
-		rects[4].y = 240;
-		
-		// The second row repeats the columns at y = 340.
-		rects[5].x = 130;
-		rects[6].x = 230;
-		rects[7].x = 330;
-		rects[8].x = 430;
-		rects[9].x = 530;
-		
-		rects[5].y = 340;
-		rects[6].y = 340;
-		rects[7].y = 340;
-		rects[8].y = 340;
-		rects[9].y = 340;
-		
-		// The third row is at y = 440, so rects 0 to 14 form the grid row by row.
-		rects[10].x = 130;
-		rects[11].x = 230;
-		rects[12].x = 330;
-		rects[13].x = 430;
-		rects[14].x = 530;		
-		
-		rects[10].y = 440;
-		rects[11].y = 440;
-		rects[12].y = 440;
-		rects[13].y = 440;
-		rects[14].y = 440;
+		// Cell i goes to column i % columns and row i / columns, so with the defaults rects 0 to 4
+		// form the first row at y = 240 and rects 10 to 14 the third row at y = 440.
+		int columns = Mathf.Max(1, gridColumns);
+		for (int i = 0; i < levelCount; i++)
+		{
+			rects[i].x = gridOrigin.x + (i % columns) * cellSpacing.x;
+			rects[i].y = gridOrigin.y + (i / columns) * cellSpacing.y;
+			ApplyCellSize(i);
+		}
 		
 		// The sixteenth rectangle sits alone below the grid.
-		rects[15].x = 260;
-		rects[15].y = 550;
+		rects[levelCount].x = backButtonPosition.x;
+		rects[levelCount].y = backButtonPosition.y;
+		ApplyCellSize(levelCount);
 		
 		
 	
 	}
 
+	private void ApplyCellSize (int index)
+	{
+		if (cellSize.x > 0 && cellSize.y > 0)
+		{
+			rects[index].width = cellSize.x;
+			rects[index].height = cellSize.y;
+		}
+	}
+
 	public void OnGUI ()
 	{
-		// Scales the layout to the screen; at 1920 by 1200 both factors are 1.5, so rects[0] at
-		// (130, 240) lands at (195, 360).
+		// Scales the layout to the screen; at 1920 by 1200 both factors are 1.5, so rects[0] at its
+		// default (130, 240) lands at (195, 360).
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / 1280.0f, Screen.height / 800.0f, 1.0f));
 		GUI.depth = 1;
 		GUI.skin = hideSkin;
 		// Images are drawn before the buttons so each button lies over its own image; ScaleToFit
 		// keeps the image's aspect ratio.
-		GUI.DrawTexture(rects[0],texMains[0],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[1],texMains[1],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[2],texMains[2],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[3],texMains[3],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[4],texMains[4],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[5],texMains[5],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[6],texMains[6],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[7],texMains[7],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[8],texMains[8],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[9],texMains[9],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[10],texMains[10],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[11],texMains[11],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[12],texMains[12],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[13],texMains[13],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[14],texMains[14],ScaleMode.ScaleToFit, true, 0.0f);
-		GUI.DrawTexture(rects[15],texMains[15],ScaleMode.ScaleToFit, true, 0.0f);
+		for (int i = 0; i <= levelCount; i++)
+		{
+			GUI.DrawTexture(rects[i],texMains[i],ScaleMode.ScaleToFit, true, 0.0f);
+		}
 
 		// Cell i maps to the i-th letter, so rects[0] gives LevelA and rects[14] gives LevelO.
 		if(GUI.Button(rects[0],string.Empty,testStyle))
